When an outbound plan that was already pushed to JST is pushed again, storing the result treats it as a brand-new push. The first push time in jst_crdate is overwritten, and the JST number is appended to bill a second time, giving text like "B100 J9 J9". Callers need a way to record a re-push that keeps the original push time and leaves bill alone when the number is already in it. The plan header should also report when the plan was first pushed. Existing first-push storage must keep working exactly as it does now.

Today the plan's JST number is stored by a single UPDATE in EditOutdepotplanjst. It sets jst_id, sets both jst_crdate and jst_updatedate to GETDATE(), sets jst_type to 1, and appends ' ' plus the number to bill. The comment above it already says that repeated calls keep adding to bill. GetOutdepotplan returns po_id, which is ISNULL(a.jst_id, 0), so a caller can tell whether a plan has been pushed before. Once it knows that, though, it has nowhere better to store the outcome of a second push than the same first-push UPDATE.

That leaves two weaknesses. jst_crdate, which by its name is the moment the plan was created in JST, gets overwritten on every push, so the first push time is lost. And bill collects one more copy of the number on each push. Take a plan whose bill is 'B100', pushed once with J9 and then pushed again with J9. Under the current lines bill ends as 'B100 J9 J9' and jst_crdate holds the second push time.

I want the caller to be able to say "this is a re-push". I will not change the existing three-argument method. It is used today as EditOutdepotplanjst(Db, "OP1", "J9"), and the comment inside it documents its appending behaviour, so someone may depend on it. Instead I add a four-argument EditOutdepotplanjst that takes a bool isRepush. The three-argument form simply forwards with false, so its SQL, result and effect on the row stay identical. A separate method with a different name would also work. The overload keeps the single concept of storing the JST number in one place, and the branch inside it shows both behaviours side by side.

On the re-push path the UPDATE still sets jst_id to the new number, sets jst_updatedate to GETDATE() and sets jst_type to 1, as the first push does. jst_crdate becomes ISNULL(jst_crdate, GETDATE()). The first push time survives, and a plan that somehow carries a number but no creation time gets one filled in instead of staying NULL.

For bill, the number is appended only when bill does not already contain it as a whole space-separated word. I test this with CHARINDEX(' '+@jst_id+' ', ' '+ISNULL(bill,'')+' ') > 0. Padding both sides with spaces makes the match respect word boundaries. A bill of 'B100 J90' does not count as already holding J9, while 'B100 J9' does. I prefer CHARINDEX to LIKE because LIKE would treat any '%', '_' or '[' in the number as a wildcard. The existing SQL already concatenates @jst_id into bill as a string, so the same string use in the comparison is consistent with it.

Here are the example values under the new lines. With bill 'B100' and jst_crdate set at the first push, a re-push with J9 finds ' J9 ' inside ' B100 J9 ', so bill keeps the value 'B100 J9'. jst_crdate keeps the first push time and only jst_updatedate moves. If the first push ran against a NULL bill, bill became ' J9'. A re-push builds '  J9 ', which contains ' J9 ', so it is again left alone.

If JST hands back a different number on a re-push, say J10 for a bill of 'B100 J9', no match is found. bill becomes 'B100 J9 J10' and jst_id becomes J10, so the history of numbers stays readable in bill. The CASE returns bill itself in the matched branch, which is safe: a match is only possible when bill is not NULL.

The header also needs to tell the caller when the plan was first pushed, so GetOutdepotplan gains a.jst_crdate after po_id. It is an extra column at the end of the select list. The existing columns keep their names and values, so callers reading po_id by name, as the existing check of po_id being 0 does, are unaffected. For a plan never pushed, jst_crdate is probably NULL, which fits po_id being 0. The comments at the top of the class and inside GetOutdepotplan gain a sentence on using a non-zero po_id to choose the re-push path. The comment about appending moves into the first-push branch, where it is still true. The new method's doc comment describes both paths.

The empty-number edge case is worth a thought. A re-push with an empty jst_id would search for two spaces. A bill with a double space would then look like it already holds the number, while a normal bill would get ' ' appended. The caller only stores a number JST returned, so I leave that as it is rather than add a guard the first-push path does not have either.

A test should pin down several things. The existing three-argument call still appends on every call, so two calls with J9 on OP1 give bill ending ' J9 J9'. A re-push with the same number leaves bill unchanged and keeps jst_crdate while changing jst_updatedate. A re-push with a new number appends it and replaces jst_id. A number that is only a prefix of an existing word, J9 against J90, is still appended. Finally, GetOutdepotplan returns a jst_crdate column alongside po_id. Whether the test database's jst_id column is numeric or text still has to be checked, though the string parameter is already used this way by the current UPDATE.

@@ -1,7 +1,8 @@
 /*
  * Reads confirmed outbound plans (u_outdepotplan) and their lines for pushing to JST. It stores
  * the JST number on the plan after a push and checks whether a depot is a WMS depot. The header's
- * po_id reports any JST number already stored.
+ * po_id reports any JST number already stored. When it is non-zero the caller can store the next
+ * push as a re-push, which keeps the first push time and does not repeat the number in bill.
  */
 using System.Linq;
 using Cloud.Public;
@@ -26,7 +27,8 @@
             // po_id is 0 while jst_id is NULL, so the caller can tell a plan not yet pushed. Both
             // depot and merchant are INNER JOINed: a depot without a merchant row hides the plan.
             // Unconfirmed plans (sure <= 0) are excluded, and comment falls back to '无' when NULL
-            // or empty.
+            // or empty. A non-zero po_id means the plan was pushed before; jst_crdate then holds the
+            // first push time and the next push should be stored as a re-push.
             string sql = @"
 SELECT
       a.id ,
@@ -37,7 +39,8 @@
       d.merchantid ,
       d.comment AS token ,
       a.depot_id ,
-      ISNULL(a.jst_id, 0) AS po_id
+      ISNULL(a.jst_id, 0) AS po_id ,
+      a.jst_crdate
 FROM  dbo.u_outdepotplan a
       LEFT JOIN dbo.b_supplier b ON a.supplier_id = b.id
       INNER JOIN dbo.b_depot c ON a.depot_id = c.id
@@ -72,11 +75,42 @@
         #endregion
 
         #region 更新出库计划单的聚水潭单号
+        /// <summary>
+        /// Stores the JST number after a first push.
+        /// </summary>
         public int EditOutdepotplanjst(DbFactory db, string id, string jst_id)
         {
-            // Appends ' ' plus the JST number to bill, so repeated calls keep adding to it. It
-            // also sets jst_type = 1 and both JST timestamps.
-            string strSQL = @"UPDATE dbo.u_outdepotplan SET jst_id=@jst_id,jst_crdate=GETDATE(),jst_updatedate=GETDATE(),jst_type=1,bill =ISNULL(bill,'')+' '+@jst_id WHERE id=@id";
+            return EditOutdepotplanjst(db, id, jst_id, false);
+        }
+
+        /// <summary>
+        /// Stores the JST number after a push. With isRepush false both JST timestamps are set and
+        /// ' ' plus the number is appended to bill. With isRepush true (the plan already has a JST
+        /// number, po_id non-zero) jst_crdate keeps its value and is only filled when NULL,
+        /// jst_updatedate is set, and the number is appended to bill only when bill does not
+        /// already hold it as a space-separated word.
+        /// </summary>
+        public int EditOutdepotplanjst(DbFactory db, string id, string jst_id, bool isRepush)
+        {
+            string strSQL;
+            if (isRepush)
+            {
+                strSQL = @"
+UPDATE dbo.u_outdepotplan
+SET   jst_id=@jst_id,
+      jst_crdate=ISNULL(jst_crdate,GETDATE()),
+      jst_updatedate=GETDATE(),
+      jst_type=1,
+      bill=(case when CHARINDEX(' '+@jst_id+' ',' '+ISNULL(bill,'')+' ')>0 then bill else ISNULL(bill,'')+' '+@jst_id end)
+WHERE id=@id
+";
+            }
+            else
+            {
+                // Appends ' ' plus the JST number to bill, so repeated calls keep adding to it. It
+                // also sets jst_type = 1 and both JST timestamps.
+                strSQL = @"UPDATE dbo.u_outdepotplan SET jst_id=@jst_id,jst_crdate=GETDATE(),jst_updatedate=GETDATE(),jst_type=1,bill =ISNULL(bill,'')+' '+@jst_id WHERE id=@id";
+            }
             return db.Execute(strSQL, new { id = id, jst_id = jst_id });
         }
         #endregion
